The word model of the device progress window gives no sign when its texts change. After the words are loaded again, a bound window keeps the old ones unless its owner announces the change on the model's behalf. Reloading also wipes the window title, which the model does not load itself, so the window has no title until someone assigns it again.

A reload should reach bound views by itself and leave the current title alone, and assigning a different title should reach them too. A model whose title was never assigned should report an empty one, even before the first load.

The class is a plain holder of strings that a window binds to. `WindowTitle` is an auto-property, the class implements no interface, and `SetWord` does nothing after its last assignment. A binding that has already read a text therefore has no way to learn that the text is different now. The header comment says as much: the view model raises the change notification for the whole object because these properties raise none. Correct display after a reload depends on every owner remembering that step.

The title has a second problem. `SetWord` sets `WindowTitle` to `string.Empty`, and the comment above that line explains that the view model assigns the real title right after the call. The model wipes a value it does not own and cannot restore, since it does not know the word ID. Suppose the title is "Device update" and `SetWord` runs: today `WindowTitle` is empty afterwards and stays so until the owner acts. With the clearing gone it is still "Device update" after the call, and the owner replaces it when it has the new wording.

These two belong together. If I only added notifications and kept the clearing, a reload would announce an empty title to the window and then the real one. That would turn a silent intermediate state into a published one. So the model has to stop clearing the title at the same moment it starts to speak for itself.

For the notification I implement `INotifyPropertyChanged`, which WPF bindings already listen to. The fixed texts are all assigned in one go inside `SetWord`, so one notification at the end is enough, with a null property name, which by the interface's convention means that all properties have changed. Take a bound `Start` label that shows "Start" when the reload makes the property "Begin". Under the present lines the property holds "Begin" and the label still shows "Start" until somebody else raises something. Under the new lines the label reads the property again once `SetWord` finishes, when every text is already in place.

The alternative is a backing field and a notifying setter for every text. That would be a lot of repeated code, and a reload would send a dozen separate events while half the texts are still in the old language. The view model I know of only reads the other texts and assigns `WindowTitle` alone, so only the title needs a setter that notifies. Assigning one of the other texts directly stays silent, and I say so in the header comment so that nobody is misled.

The title setter compares first and returns when the value is the same, so assigning "Device update" twice raises one event for `WindowTitle`, not two. The backing field starts as `string.Empty`. Without that, a fresh model would have a null title after its first `SetWord`, where today it has an empty one. The small difference is that the title is now empty rather than null before the first load too. `OnPropertyChanged` copies the handler before testing it for null, so a model with no listeners behaves as a plain holder.

The existing caller keeps working. It creates the model, calls `SetWord`, then assigns the title from its own word ID, and it ends with the same title as now. If it also still raises its own notification for the whole object, the window probably just reads the same values once more, which is harmless. The property names, their types and the resource IDs I touch stay as they are, but the header comment and the comment above the clearing line both become false and need rewording.

A test should subscribe to `PropertyChanged`, set a title, call `SetWord`, and check that the title survives and that exactly one event with a null property name arrives during that call. In the handler it should read `WaitingMsg`, the last text assigned, to pin down that the event comes after loading. Further cases are a new title raising "WindowTitle", the same title raising nothing, and a new model reporting an empty title. `SetWord` needs the shared wording to be available, so how a test supplies that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed texts of the device progress window, loaded from the shared wording resources by
  * resource ID. The view model calls SetWord in its constructor and again in its own SetWord, then
- * fills WindowTitle itself and raises the change notification for the whole object, since these
- * plain properties raise none. DispMessage and WaitingMsg are loaded from the same resource ID.
+ * fills WindowTitle itself. SetWord reports all texts as changed in one notification and leaves
+ * WindowTitle alone; WindowTitle reports its own change. The other texts raise nothing when they
+ * are assigned one by one. DispMessage and WaitingMsg are loaded from the same resource ID.
  */
+using System.ComponentModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
@@ -12,11 +14,29 @@
     /// <summary>
     /// このウィンドウが表示する文字データのクラス
     /// </summary>
-    public class WordModel_ProgressWithDeviceWindowView
+    public class WordModel_ProgressWithDeviceWindowView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Property
+        private string _windowTitle = string.Empty;
         // ヘッダータイトル
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get { return this._windowTitle; }
+            set
+            {
+                if (this._windowTitle == value)
+                {
+                    return;
+                }
+                this._windowTitle = value;
+                this.OnPropertyChanged("WindowTitle");
+            }
+        }
         public string DispMessage { get; set; }
         public string StartDateTitle { get; set; }
         public string EndDateTitle { get; set; }
@@ -40,9 +60,8 @@
         /// </summary>
         public void SetWord()
         {
-            // Cleared here; the view model assigns the real title from WindowTitleWordID right
-            // after this call.
-            this.WindowTitle = string.Empty;
+            // WindowTitle is not loaded here and keeps its value; the view model assigns it from
+            // WindowTitleWordID.
 
             // メッセージ
             this.DispMessage = SharedInstance.Wording.GetWord((int)eResouceId.IDS_SM_00005);
@@ -68,6 +87,22 @@
             this.CancelledMsg = SharedInstance.Wording.GetWord((int)eResouceId.IDS_SELF_WINDOW_PROGRESS_DEVICE_10003);
             // 処理待ちメッセージ
             this.WaitingMsg = SharedInstance.Wording.GetWord((int)eResouceId.IDS_SM_00005);
+
+            // 全プロパティの変更を通知 (null = all properties)
+            this.OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// プロパティ変更通知の発行
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。nullの場合は全プロパティ</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion Method
